Both ways of importing devices document their return value as a summary of the import result, but what comes back is only a collection of Guids. The outcome of each device is passed to an optional progress callback and nowhere else. A caller who wants to show which devices went in and how each one fared has to build its own collecting callback every time.

Please let a single import call give back the ids and every per-device result in the order reported, with live progress still possible. Existing import calls must behave as before, and their documentation should say what they really return.

The import side of DeviceAccessor promises more than it delivers. Both ImportDevices overloads describe their return value as "Summary of the import result", yet the declared type is ICollection<Guid>. A set of Guids can't say how an individual device fared. That information exists only as the DeviceImportResult handed to updateResult, and the short overload passes null for that argument, so anyone using it has no route to the results at all.

The cause is the shape of the contract, not a fault in any one import. The per-device results are pushed out while the import runs, and the ids are returned at the end, with nothing joining the two. A caller who wants an import report has to declare a list, write a lambda that adds to it, remember to forward progress if there is also a progress display, and then keep the list next to the returned ids. It is a small chore, but each caller must repeat it, and the documentation suggests it isn't needed.

I want a concrete method on the base class that does this once. It calls the existing four-argument ImportDevices with a callback that records each result, then returns an object holding both the ids and the recorded results. Because it rests entirely on the abstract method, every implementation gets it without being touched. That matters here: NodeProvider holds a NamedInstanceFactory<DeviceAccessor>, so concrete accessors are probably picked by name, and a new abstract member would force a change in each of them.

Changing the return type of ImportDevices itself would match the old wording, but it would break every override and every caller that uses the Guids today. Another overload of ImportDevices taking a collection to fill is tempting too. With four parameters, though, it would sit beside the Action<DeviceImportResult> version, and the null in the short overload's own body would no longer resolve to one of them. A separate name, ImportDevicesWithSummary, avoids that and tells the reader what is different about the return value.

For the return type I prefer a small sealed class nested in the accessor, ImportSummary, over an out parameter or a tuple. It has two named properties, DeviceIds and Results, and its constructor is internal because only the accessor needs to build one. Results is a ReadOnlyCollection<DeviceImportResult>, so the report can't be altered by accident once it is handed over; that needs the System.Collections.ObjectModel import. DeviceIds is passed through exactly as the import returned it, with no copy and no reinterpretation.

Take a file with three devices, where the import returns two ids, a and b, and reports results r1, r2 and r3. Today the three-argument call gives back a collection holding a and b, and the three results go nowhere because updateResult is null. With the new method and a null callback, DeviceIds holds the same a and b, and Results has a Count of 3 with r1, r2 and r3 in that order. If the caller also supplies a callback, it receives the same three objects as they are reported.

A file that yields no devices is the other case worth spelling out. If the import never invokes the callback, the list stays empty and Results is an empty collection, not null, so a caller can loop over it without a special case. The ids are whatever the import returns for such a file, just as they are for a direct call.

Inside the callback, I record the result before forwarding it. If the caller's progress handler throws and the implementation happens to swallow that and carry on, the summary still contains the device in question. If the exception travels out of the import instead, it also travels out of the new method and no summary is returned. I don't want to wrap or hide failures here; a caller that needs partial results after a failed import can still collect them through its own callback.

Two assumptions about the implementations still have to be checked. The recording uses a plain List, which is fine if results are reported one after another, as the phrase "after each device is imported" suggests, but not if an import reports from several threads at once. It also keeps references, so an implementation that reuses one DeviceImportResult instance for every device would fill the summary with repeats of the last state. Both seem unlikely, but they are worth a look before relying on the summary.

The documentation of the two existing overloads should be corrected alongside this, saying that they return device ids and where the results go, and that updateResult may be null, which the short overload already relies on. Their signatures and bodies stay as they are. A test can use a small fake accessor that reports a fixed series of results and returns fixed ids, then check the order and count in Results, the ids in DeviceIds, that a supplied callback sees every result, that a null callback is accepted, and that an exception from the import reaches the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -53,11 +54,36 @@
         /// <param name="stream">File stream read by ReadFileAsync()</param>
         /// <param name="fileType">Type of the file.</param>
         /// <param name="regions">regions list</param>
-        /// <returns>Summary of the import result</returns>
+        /// <returns>The device ids only; see ImportDevicesWithSummary for the result of each device</returns>
         public ICollection<Guid> ImportDevices(Stream stream, DeviceImportResult.FileType fileType, IEnumerable<Region> regions)
         {
             // Same import with no per-device progress callback.
             return ImportDevices(stream, fileType, regions, null);
+        }
+
+        /// <summary>
+        /// Imports the devices from file and collects the result of each device.
+        /// </summary>
+        /// <param name="stream">File stream read by ReadFileAsync()</param>
+        /// <param name="fileType">Type of the file.</param>
+        /// <param name="regions">regions list</param>
+        /// <param name="updateResult">Invokes after each device is imported, may be null</param>
+        /// <returns>The device ids together with the result of each device</returns>
+        public ImportSummary ImportDevicesWithSummary(Stream stream, DeviceImportResult.FileType fileType,
+            IEnumerable<Region> regions, Action<DeviceImportResult> updateResult)
+        {
+            var results = new List<DeviceImportResult>();
+            ICollection<Guid> deviceIds = ImportDevices(stream, fileType, regions, result =>
+            {
+                // Record first, so that a failing callback does not cost the summary this result.
+                results.Add(result);
+                if (updateResult != null)
+                {
+                    updateResult(result);
+                }
+            });
+
+            return new ImportSummary(deviceIds, results);
         }
 
         /// <summary>
@@ -66,8 +92,8 @@
         /// <param name="stream">File stream read by ReadFileAsync()</param>
         /// <param name="fileType">Type of the file.</param>
         /// <param name="regions">regions list</param>
-        /// <param name="updateResult">Invokes after each device is imported</param>
-        /// <returns>Summary of the import result</returns>
+        /// <param name="updateResult">Invokes after each device is imported, may be null</param>
+        /// <returns>The device ids only; the result of each device goes to updateResult</returns>
         public abstract ICollection<Guid> ImportDevices(Stream stream, DeviceImportResult.FileType fileType,
             IEnumerable<Region> regions, Action<DeviceImportResult> updateResult);
 
@@ -87,5 +113,27 @@
         /// </summary>
         /// <param name="agentId">indicates the agent id</param>       
         public abstract string GetDevices(Guid agentId);
+
+        /// <summary>
+        /// Outcome of a device import: the device ids and the result of each device.
+        /// </summary>
+        public sealed class ImportSummary
+        {
+            internal ImportSummary(ICollection<Guid> deviceIds, IList<DeviceImportResult> results)
+            {
+                DeviceIds = deviceIds;
+                Results = new ReadOnlyCollection<DeviceImportResult>(results);
+            }
+
+            /// <summary>
+            /// Gets the device ids returned by the import.
+            /// </summary>
+            public ICollection<Guid> DeviceIds { get; private set; }
+
+            /// <summary>
+            /// Gets the result of each device, in the order reported by the import.
+            /// </summary>
+            public ReadOnlyCollection<DeviceImportResult> Results { get; private set; }
+        }
     }
 }
